The logo animation holds each of its twelve frames for a long stretch and then switches to the next frame in a single step, so the splash logo visibly jumps every time the frame changes. It should instead dissolve smoothly from one frame into the next. When it loops, the last frame should also dissolve back into the first. The coin animation changes frames every few ticks and should look exactly as it does now. Anything drawn through this animation class with an unknown name should behave as it does today.

Today `Draw` rebuilds `_image_name` from `animation_name` and `index` and draws that single sprite with `Color.White`. Nothing between two frames is ever shown. For the coin this is fine, because `maxdelay` is 2 and the frame moves every third update. The logo sets `maxdelay = 38`, though. Both update methods only advance the index once `delay` has climbed from 0 to 38 and one more call resets it, so each logo frame stays on screen unchanged for 39 updates. The image then snaps to the next one. At that pace the jump is obvious, and that is the awkwardness I want to remove.

The `delay` counter already says how far the hold on the current frame has run. I can use it to fade the coming frame in over the current one. I draw the current frame fully opaque as now, then draw the next frame on top with `Color.White * blend`, where `blend` is `delay / (float)(maxdelay + 1)`. When the index advances, `delay` goes back to 0 and the new frame is drawn alone at full strength. That is exactly what the overlay had nearly reached, so no step is visible.

I prefer laying the next frame over a fully opaque current frame to drawing two frames at complementary alphas (1 − t and t). With alpha blending, the complementary version lets the background show through in the middle of the fade, for example a quarter of it at t = 0.5. The overlay version gives a true mix for opaque artwork and never dims the logo. Deriving the blend from the existing `delay` also avoids any second timer and keeps the fade tied to the same tick the frames already use.

The fade should not apply to every animation. A coin changing frames every third tick would look smeared, so I add a `crossfade` field that only the `"logo"` case of the constructor turns on. Unknown names keep `crossfade` false and behave as today. I also update the constructor's summary to mention this.

The trickier part is deciding what the "next" frame is on the last frame. That depends on how the caller drives the animation. `UpdateContinuous` wraps to `start_index`, while `UpdateTillEnd` stays on `maxIndex` and reports completion. `Draw` has no way to know which of the two is in use, so each update method records it in a `looping` field: `UpdateContinuous` sets it true and `UpdateTillEnd` sets it false. On the last frame, `Draw` blends towards `start_index` only when looping. Otherwise it draws the last frame alone, which matches what `UpdateTillEnd` does, since it parks there and only resets `delay`. If the next index equals the current one, or `delay` is 0, nothing extra is drawn.

To keep the two sprite draws from duplicating the long `spriteBatch.Draw` call with its six dictionary lookups, I move that call into a private `DrawFrame` that takes the sprite name and colour. Source rectangle, angle plus caller rotation, centre, scale, `SpriteEffects.None` and depth 0 stay exactly as they are, so the coin drawn via the board's `_coin`, which is driven by `UpdateContinuous`, renders the same single sprite it does now. The shared `_image_name` scratch string is still rebuilt before each lookup, now once for the current frame and once for the next, so the comment about it stays true.

Here are two examples for the logo. With `index` 3 and `delay` 13, the present code draws logo3 only. The new code draws logo3 and then logo4 at 13/39 ≈ 0.33 opacity. With `index` 12, `delay` 30 and the animation driven by `UpdateContinuous`, the present code shows logo12 alone. The new code overlays logo1 at 30/39 ≈ 0.77. Driven by `UpdateTillEnd` at the same values, only logo12 is drawn, as before. For the coin at any `index` and `delay`, the output is one sprite in plain white, as before.

A test should check the blend rules. With crossfade on and `delay` 0, only one frame is drawn. On `maxIndex`, the next frame is `start_index` after `UpdateContinuous` and there is no second frame after `UpdateTillEnd`. The blend just before the switch is `maxdelay / (maxdelay + 1)`. It should also confirm that a `"coin"` instance never issues a second draw.

@@ -23,11 +23,16 @@
         private string animation_name;
         private int start_index;
 
+        // When set, Draw fades the coming frame in over the current one while the delay runs.
+        private bool crossfade;
+        // Set by whichever update method drives the animation; decides what follows the last frame.
+        private bool looping;
+
         private static string _image_name ="";
         /// <summary>
         /// "coin" frames are named fly_coin_1 to fly_coin_7 and drawn from asset 5. "logo" frames
-        /// run from logo1 to logo12 on the screen manager's blank texture. Any other name leaves
-        /// both indexes at 0 and no texture.
+        /// run from logo1 to logo12 on the screen manager's blank texture and cross-fade from one
+        /// frame into the next. Any other name leaves both indexes at 0 and no texture.
         /// </summary>
         public Xml_Animation(string _animation_name)
         {
@@ -38,6 +43,7 @@
                     start_index=1;
                     maxIndex = 12;
                     maxdelay = 38;
+                    crossfade = true;
                     texture = ScreenManager._instance.blank;
                     break;
                 case "coin":
@@ -60,6 +66,7 @@
         /// </summary>
         public bool UpdateTillEnd()
         {
+            looping = false;
             if (delay < maxdelay)
             {
                 delay++;
@@ -85,6 +92,7 @@
 
         public void UpdateContinuous()
         {
+            looping = true;
             if(delay < maxdelay)
             {
                 delay++;
@@ -112,12 +120,39 @@
             // This scratch name is shared by all instances and rebuilt before each lookup. The
             // caller's rotation is added to the frame's own angle.
             _image_name = animation_name + index;
+            DrawFrame(spriteBatch, _image_name, Color.White, rotation, position, scale);
+
+            // Cross-fading animations lay the coming frame over the current one, more opaque the
+            // further the delay has run, so the switch to it shows no jump.
+            if (crossfade && delay > 0)
+            {
+                int next_index = index;
+                if (index < maxIndex)
+                {
+                    next_index = index + 1;
+                }
+                else if (looping)
+                {
+                    next_index = start_index;
+                }
+
+                if (next_index != index)
+                {
+                    float blend = delay / (float)(maxdelay + 1);
+                    _image_name = animation_name + next_index;
+                    DrawFrame(spriteBatch, _image_name, Color.White * blend, rotation, position, scale);
+                }
+            }
+        }
+
+        private void DrawFrame(SpriteBatch spriteBatch, string image_name, Color color, float rotation, Vector2 position, float scale)
+        {
             spriteBatch.Draw(texture, position,
-                                            new Rectangle(GamePlay.Instance._sprites[_image_name]._source.X, GamePlay.Instance._sprites[_image_name]._source.Y, 
-                                                          GamePlay.Instance._sprites[_image_name]._source.Width, GamePlay.Instance._sprites[_image_name]._source.Height),
-                                            Color.White,
-                                            GamePlay.Instance._sprites[_image_name].angle + rotation,
-                                            GamePlay.Instance._sprites[_image_name].center,
+                                            new Rectangle(GamePlay.Instance._sprites[image_name]._source.X, GamePlay.Instance._sprites[image_name]._source.Y, 
+                                                          GamePlay.Instance._sprites[image_name]._source.Width, GamePlay.Instance._sprites[image_name]._source.Height),
+                                            color,
+                                            GamePlay.Instance._sprites[image_name].angle + rotation,
+                                            GamePlay.Instance._sprites[image_name].center,
                                             scale, SpriteEffects.None, 0.0f);
         }
 
